A replacement setting whose Type adds up several of the values 1, 2, 4 and 8 is silently ignored, so the personal value stays in the job log. Such a setting should apply to every target it selects. Single values and unsupported values should behave as today.

ReplaceJobLog switches directly on setting.Type, and the comment above the switch says that only exactly 1, 2, 4 or 8 counts and that any other value leaves the record alone. Those four numbers are distinct bits, so a setting with Type 3 reads naturally as "1 and 2". Today it matches neither, and the value it is meant to remove survives with no sign that anything was skipped. For a personal-data replacement run, that is a bad way to fail.

I keep the switch as it is and put the selection in front of it. ReplaceJobLog walks the four targets and calls a private helper once for each selected bit, and the helper switches on that single target. Adding case labels for each sum would mean repeating the bodies for every combination. Asking for one setting per target probably works already, but it makes the operator enter the same value several times. The target array is a static field because this method probably runs for every record and setting, and a new array per call would be waste.

With Type 3, the present switch matches no single-target case. Under the new lines, 3 & ~15 is 0, so targets 1 and 2 are both tried, and the result is true if either changes the record. With Type 1, only target 1 is tried, as now. Type 17 still has to do nothing: 17 & ~15 is 16, so the method returns false before any target runs. The same check stops -1, which would otherwise select everything.

The bit test comes before the helper call and does not look at updated, so a hit on the first target does not suppress the second. The method still returns one bool per setting, so a caller that counts true results sees one hit even when two targets change. A test should pin down Type 3 on a record matching both targets, Type 3 where only one matches, each single value, and 0, 16, 17 and -1 leaving the record alone. JobWorkerFactory constructs the class without arguments, and that stays valid.

@@ -28,6 +28,12 @@
         /// 置換設定。
         /// </summary>
         private ReplaceDataParameter ReplaceDataParameter { get; set; }
+
+        /// <summary>
+        /// The replacement targets a setting's Type can select, one bit each.
+        /// </summary>
+        private static readonly int[] ReplaceTargets = { 1, 2, 4, 8 };
+
         /// <summary>
         /// 置換処理の実行
         /// </summary>
@@ -134,8 +140,29 @@
                 return false;
             }
 
-            // Type must equal 1, 2, 4 or 8 exactly; any other value leaves the record alone.
-            switch (setting.Type)
+            // Type is 1, 2, 4, 8 or a sum of them; a value with any other bit leaves the record alone.
+            if ((setting.Type & ~15) != 0)
+            {
+                return false;
+            }
+
+            foreach (int target in ReplaceTargets)
+            {
+                if ((setting.Type & target) != 0 && this.ReplaceTarget(jobinfo, setting, target, number))
+                {
+                    updated = true;
+                }
+            }
+            return updated;
+        }
+
+        /// <summary>
+        /// Applies the setting to one of the ReplaceTargets and returns whether a field changed.
+        /// </summary>
+        private bool ReplaceTarget(JoblogCollectJobinfo jobinfo, GdprReplaceData setting, int target, int number)
+        {
+            bool updated = false;
+            switch (target)
             {
                 // Type 1 needs an exact match on the login id and replaces login id, user name and
                 // document name with one generated string.
